The sky is fixed to the single Textures\Skysphere\Skysphere.png. The sky collection is a list, but it only ever holds that one entry. Any other image placed in the Skysphere folder is ignored, so there is no way to offer alternative skies such as dusk or night.

Every image in that folder should load as a sky of its own, named by its file name. Callers need to be able to fetch a sky by that name and list the available names. Entry [0] must stay the default sky, so today's callers see no difference.

Today `LoadSkysphereTextures` builds one `TextureCollection_Skysphere` called "Skysphere". It loads the fixed path `GamePath + "\\Textures\\Skysphere\\Skysphere.png"` into its `Skysphere` field and adds it to `lstTextureCollection_Skysphere`. The list has room for many skies, yet nothing can ever put a second one into it. The game and the test harness both create the sky with `lstTextureCollection_Skysphere[0].Skysphere`, so that entry has to keep its meaning.

The file already loads a whole folder in `LoadInterfaceTextures`. It calls `Directory.GetFiles` on it and names each texture by its path below the folder without the extension. That is the pattern to follow for skies: drop an image into `Textures\Skysphere` and it becomes a sky named after the file. Only the top folder counts here, because skies have no need for subfolders.

The default stays as it is. It is loaded first, by the same explicit path and under the same factory name "Skysphere", and added as entry [0]. Only after that is the folder scanned. The scan then meets `Skysphere.png` again. I skip it by checking whether its name is already taken.

I keep a dictionary from sky name to list index, created with `StringComparer.OrdinalIgnoreCase`. It does double duty. It answers lookups, and its `ContainsKey` check skips the default file, including a case variant like "skysphere.PNG", without a separate file name comparison. The same check settles clashes such as `Dusk.png` next to `Dusk.jpg`, or a `Skysphere.jpg` that would shadow the default. The first file of a name wins and the later one is skipped rather than throwing from `Dictionary.Add`.

To make "first" mean something, I sort the file array with `StringComparer.OrdinalIgnoreCase` before looping. `Directory.GetFiles` promises no order, so without the sort the index of each extra sky could differ between machines. Sorting keeps it stable.

The name of each extra sky is taken the same way as the interface code takes its names. I cut `SkyspherePath.Length + 1` characters off the front and apply `Path.ChangeExtension(..., null)`. I avoid `Path.GetFileName` on purpose. The paths are built with '\' and, as the interface comment says, under Mono the returned separator may be '\' or '/'. On a non-Windows runtime, `GetFileName` would not split at '\'. The substring works either way because the folder part has the same length.

The texture factory works by name as well, and skies share it with the interface and scenery textures. A sky file called `Moon.png` would otherwise be loaded under the factory name "Moon", which the scenery already uses. So extra skies get the factory name "Skysphere/" plus their name, for example "Skysphere/Moon". The default keeps plain "Skysphere", so nothing about it changes for the factory.

For callers there is a lookup that takes a sky name and returns the texture id, which is what `CreateSkySphere` already receives. When the name is unknown it falls back to entry [0] rather than throwing. A map or setting that names a sky not installed on this machine should still get a sky, not crash the load. A null name takes the same fallback, since `TryGetValue` would throw on it. I also expose the names in load order, "Skysphere" first, through a separate list. The dictionary's key order is not something to rely on. The property hands out a copy so callers cannot desynchronise it from the index dictionary.

Take a folder holding `Skysphere.png`, `Night.jpg` and `Dusk.png`. Under the present lines the list has one entry, "Skysphere", and the other two files are never touched. Under the new lines the list is [0] Skysphere, [1] Dusk, [2] Night, and the names come back as "Skysphere", "Dusk", "Night". Asking for "night" returns entry [2]'s texture. Asking for "Storm" returns entry [0]'s texture, exactly what callers read today.

With a folder holding only `Skysphere.png`, the behaviour matches today's exactly. One entry is loaded from the same path under the same name, and the scan finds nothing new.

Some comments change with this. The summary on `lstTextureCollection_Skysphere` says only that entry [0] holds the sky sphere texture, so it needs to describe the extra entries and their order. The class and constructor summaries speak of "the sky sphere" and should speak of sky spheres. The method gets a summary explaining the default-first rule and the skip on duplicate names. Nothing outside the sky loading changes, and the interface, scenery and landscape paths stay untouched.

One thing I leave alone: calling `LoadAllTextures` a second time already appends duplicates to the lists. The index dictionary would then point "Skysphere" at the newer default while [0] stays the old default, and the extra skies would be skipped as names already taken. That is no worse than today's reload behaviour and is a separate matter.

A test should pin down a few things. Entry [0] is still "Skysphere". Extra files appear sorted by name. Lookup ignores case. An unknown name and a null name both return entry [0]'s texture. A second file with an already used name, including `Skysphere.jpg`, is skipped without an exception.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Loads every texture the game uses through one texture factory: interface images, the sky
-    /// sphere, the menu scenery and the current map's landscape.
+    /// spheres, the menu scenery and the current map's landscape.
     /// </summary>
     public class TextureHandler
     {
@@ -22,9 +22,12 @@
         /// </summary>
         public List<TextureCollection_Interface> lstTextureCollection_Interface = new List<TextureCollection_Interface>();
         /// <summary>
-        /// Entry [0] holds the sky sphere texture.
+        /// Entry [0] holds the default sky sphere texture from Skysphere.png. Any further images in
+        /// Textures\Skysphere follow, sorted by file name, and are found by name through GetSkysphereTexture.
         /// </summary>
         public List<TextureCollection_Skysphere> lstTextureCollection_Skysphere = new List<TextureCollection_Skysphere>();
+        Dictionary<String, int> _SkysphereIndexByName = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
+        List<String> _SkysphereNames = new List<String>();
         public TextureCollection_Scenery textureCollection_Scenery = new TextureCollection_Scenery();
         /// <summary>
         /// Empty until LoadLandscapeTextures runs for a map.
@@ -32,7 +35,7 @@
         public TextureCollection_Landscape textureCollection_Landscape = new TextureCollection_Landscape();
 
         /// <summary>
-        /// Creates the factory and loads the interface, sky sphere and scenery textures; landscape
+        /// Creates the factory and loads the interface, sky spheres and scenery textures; landscape
         /// textures need a map and load through LoadLandscapeTextures.
         /// </summary>
         public TextureHandler(String GamePath)
@@ -74,12 +77,67 @@
             lstTextureCollection_Interface.Add(tcInterface);
         }
 
+        /// <summary>
+        /// Loads Skysphere.png as entry [0], named "Skysphere", then every other file directly in
+        /// Textures\Skysphere as an alternative sky named by its file name without extension.
+        /// A file whose name is already taken, ignoring case, is skipped.
+        /// </summary>
         public void LoadSkysphereTextures(string GamePath)
         {
+            string SkyspherePath = GamePath + "\\Textures\\Skysphere";
+
             TextureCollection_Skysphere tcSkysphere = new TextureCollection_Skysphere("Skysphere");
-            tcSkysphere.Skysphere = _TexFactory.LoadTexture(GamePath + "\\Textures\\Skysphere\\Skysphere.png", "Skysphere");
+            tcSkysphere.Skysphere = _TexFactory.LoadTexture(SkyspherePath + "\\Skysphere.png", "Skysphere");
 
+            _SkysphereIndexByName["Skysphere"] = lstTextureCollection_Skysphere.Count;
+            _SkysphereNames.Add("Skysphere");
             lstTextureCollection_Skysphere.Add(tcSkysphere);
+
+            string[] files = Directory.GetFiles(SkyspherePath, "*", SearchOption.TopDirectoryOnly);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string fileName in files)
+            {
+                // The folder is cut off by length as in LoadInterfaceTextures, since under Mono the
+                // separator before the file name can be '\' or '/'.
+                string SkyName = Path.ChangeExtension(fileName.Substring(SkyspherePath.Length + 1), null);
+
+                if (_SkysphereIndexByName.ContainsKey(SkyName))
+                {
+                    continue;
+                }
+
+                TextureCollection_Skysphere tcAlternative = new TextureCollection_Skysphere(SkyName);
+                // Prefixed so a sky named like another texture, e.g. "Moon", gets its own factory name.
+                tcAlternative.Skysphere = _TexFactory.LoadTexture(fileName, "Skysphere/" + SkyName);
+
+                _SkysphereIndexByName[SkyName] = lstTextureCollection_Skysphere.Count;
+                _SkysphereNames.Add(SkyName);
+                lstTextureCollection_Skysphere.Add(tcAlternative);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sky sphere texture with the given name, ignoring case, or the default one
+        /// from entry [0] when no sky of that name was loaded.
+        /// </summary>
+        public int GetSkysphereTexture(string Name)
+        {
+            int Index;
+            if (Name == null || !_SkysphereIndexByName.TryGetValue(Name, out Index))
+            {
+                Index = 0;
+            }
+
+            return lstTextureCollection_Skysphere[Index].Skysphere;
+        }
+
+        /// <summary>
+        /// Names of all loaded sky spheres in load order, "Skysphere" first.
+        /// </summary>
+        public List<String> SkysphereNames
+        {
+            get { return new List<String>(_SkysphereNames); }
         }
 
         public void LoadSceneryTextures(string GamePath)
